Background music switches abruptly. Starting a new track while another one plays cuts the old track off and starts the new one at full volume. Paused music also has no way back: it can be paused but never resumed, so the only option is to restart the track from the beginning.

Track changes should fade the current music out and the new music in over a short, fixed time, even while the game's time scale is zero. Callers also need a ResumeBackground call that continues paused music with a fade-in. Existing calls must keep working, and no extra audio sources should be created.

The background path in this class is small. On first use, `PlayBackground(AudioClip, bool)` creates one `AudioSource` on the persistent object and keeps it in `background`. Every call sets `loop`, `playOnAwake` and `clip` on that source and calls `Play()`. `PauseBackground` calls `Pause()` on the same source if it exists. Nothing ever touches `volume`, so music always plays at 1 and a new track replaces the old one in a single frame. The global mute lives in a separate place: `ChangeVolume` sets `AudioListener.volume`, and that multiplies whatever the source volume is.

Two things are missing for the player. First, there is no transition. When the main scene asks for "bg_game" while another track is already going, the old track is cut off mid-phrase. Second, `PauseBackground` has no counterpart. Once music is paused, the only public way to hear it again is another `PlayBackground` call, and that restarts the clip from zero.

I want to keep the single reused source. The test setup counts the `AudioSource` components on the instance right after an effect, a background call and a second effect, and expects exactly three. A crossfade between two background sources would briefly break that count and would force me to decide which source counts as "the" background during a pause. A sequential transition on one source avoids both problems: fade the current clip to silence, swap the clip, then fade the new clip up. It takes a little longer than a true crossfade, but it needs no extra components, and `background` keeps meaning one thing.

The fade has to run over time, so it belongs in a coroutine on the instance. The static methods already reach the instance through `Instance`, and the effect cleanup already uses `StartCoroutine`, so this fits what the class does. I keep the running fade in a `Coroutine backgroundFade` field, and every entry point stops it through a small `StopBackgroundFade` helper before starting anything new. Without that, a second `PlayBackground` during a fade would leave two coroutines fighting over `volume`.

I am deliberately not nesting coroutines. If the outer routine yields an inner enumerator, stopping the outer handle does not obviously stop the inner fade, and the whole point of the handle is to be able to stop it. Instead, `FadeOutBackground` ends by calling `StartPendingBackground`. That method swaps the clip, starts playback at volume 0, and stores the handle of a fresh `FadeInBackground` coroutine in `backgroundFade`. The outer routine then finishes, and the field always refers to whichever fade is actually running. `FadeInBackground` clears the field when it reaches full volume.

Because the new clip is applied only after the fade-out, `PlayBackground` has to park it somewhere. It goes into `pendingBackground` and `pendingLoop`, together with a `hasPendingBackground` flag. I need the flag because `pendingBackground` can legitimately be null: `Resources.Load` returns null for a missing sound name, and today such a call still "plays" a null clip. So null cannot stand for "nothing pending".

`PlayBackground` branches on `isPlaying`. If music is audible, it starts the fade-out. If the source is fresh, paused or finished, there is nothing to fade, so it applies the pending clip straight away. That keeps the first call as close to today as possible: the source is added, the clip is assigned and `Play()` runs before the call returns, only starting at volume 0 and rising. A paused source counts as not playing, so calling `PlayBackground` while paused switches immediately and plays, just as it does today. I move `playOnAwake = false` to the point where the source is created, since setting it on every call never did anything more.

For the timing I use a fixed `BackgroundFadeDuration` of 0.5 seconds and step with `Time.unscaledDeltaTime`. Background music is exactly the audio that keeps playing behind pause menus, where the time scale is probably zero, and a scaled fade would freeze there. Each step sets `volume` with `Mathf.Lerp` from the volume at the start of the fade to the target. The interpolation factor is clamped, so the last step lands exactly on 0 or 1. Starting from the current volume rather than from 1 matters when a fade is interrupted. If a second track is requested halfway through a fade-in at volume 0.4, the fade-out starts at 0.4 and does not jump back to 1.

Here is an example. Suppose a track is playing at volume 1 and `PlayBackground("bg_game")` is called, with frames of about 0.1 seconds. Today the source switches to "bg_game" at volume 1 within that same call. With the new lines the old track goes roughly 0.8, 0.6, 0.4, 0.2, 0. Then "bg_game" starts at 0 and climbs 0.2, 0.4 and so on to 1. The whole change takes about one second. Calling it again with the same clip still restarts that clip, now with a dip in between, so the comment that each call replaces the clip playing stays true.

Pausing during a transition needs a decision. If `PauseBackground` only stopped the fade and paused the source, a pending track change would be lost, and resuming would bring back the old track the game had just asked to leave. So when `hasPendingBackground` is set, pausing applies the pending clip and loop flag to a stopped source instead, and clears the flag. The new track is then the one that resumes. Outside a transition, pausing stops any fade-in and calls `Pause()` as before. When nothing is playing, that `Pause()` is still the harmless no-op it is today.

`ResumeBackground` only acts if there is a source with a clip that is not playing. It stops any fade, sets the volume to 0, and brings the sound back with a fade to 1. Here I have to tell a paused source from one that was never started, which is the case after a pause during a transition. I use the playback position. A source paused partway through has `time` above zero and gets `UnPause()`. A source at zero gets `Play()`, which is the same outcome for a clip paused at its very start. Probably a non-looping track that ran to its end also reports zero and so starts over; that seems the reasonable reading of "resume" for a finished track. A null clip is skipped, so a missing sound file stays silent instead of raising anything.

The mute toggle is untouched. `ChangeVolume` still works through `AudioListener.volume`, and because the source volume only multiplies with that, a muted game stays silent during fades. The effect path, `PlaySoundEffect` and its two-second cleanup are not part of this work and stay as they are.

One ordering detail needs care. `StartCoroutine` runs a routine synchronously up to its first `yield`, and both fade loops always enter their body at least once, because `elapsed` starts at 0 and the duration is positive. So the assignment to `backgroundFade` in the caller can never overwrite a handle that the routine itself replaced or cleared. The only place that swaps the handle from inside, the end of `FadeOutBackground`, runs after at least one yield.

A test should check three things. After `PlayEffect`, `PlayBackground` and another `PlayEffect`, there are still exactly three sources. After a `PlayBackground` with nothing playing, the background source is playing the new clip right away, with a volume below 1 that reaches 1 after half a second of unscaled time. A second `PlayBackground` keeps the old clip until the volume has hit 0, then switches. `PauseBackground` in the middle of that switch followed by `ResumeBackground` should end with the new clip playing at full volume, and pausing partway into a track and resuming should continue from a non-zero `time` instead of zero.

@@ -7,6 +7,14 @@
 {
     static SoundControl _soundControl;
     AudioSource background;
+    // Fade currently driving the background volume, if any.
+    Coroutine backgroundFade;
+    // Clip waiting to replace the background once the current one has faded out.
+    AudioClip pendingBackground;
+    bool pendingLoop;
+    bool hasPendingBackground;
+    // Seconds taken to fade background music out or in.
+    const float BackgroundFadeDuration = 0.5f;
     public static bool IsSoundOn
     {
         get
@@ -67,15 +75,24 @@
         if (_soundControl != null)
         {
             // One background source is created and reused, so each call replaces the clip playing.
+            // Music that is still audible fades out first, then the new clip fades in.
             if (Instance.background == null)
             {
                 Instance.background = Instance.gameObject.AddComponent<AudioSource>();
-            }
-            var audioSouce = Instance.background;
-            audioSouce.loop = loop;
-            audioSouce.playOnAwake = false;
-            audioSouce.clip = audioClip;
-            audioSouce.Play();
+                Instance.background.playOnAwake = false;
+            }
+            Instance.StopBackgroundFade();
+            Instance.pendingBackground = audioClip;
+            Instance.pendingLoop = loop;
+            Instance.hasPendingBackground = true;
+            if (Instance.background.isPlaying)
+            {
+                Instance.backgroundFade = Instance.StartCoroutine(Instance.FadeOutBackground());
+            }
+            else
+            {
+                Instance.StartPendingBackground();
+            }
         }
     }
 
@@ -96,7 +113,43 @@
             var audioSouce = Instance.background;
             if (audioSouce != null)
             {
-                audioSouce.Pause();
+                var switching = Instance.hasPendingBackground;
+                Instance.StopBackgroundFade();
+                if (switching)
+                {
+                    // The requested clip replaces the fading one now, so resuming starts the new clip.
+                    Instance.hasPendingBackground = false;
+                    audioSouce.Stop();
+                    audioSouce.loop = Instance.pendingLoop;
+                    audioSouce.clip = Instance.pendingBackground;
+                }
+                else
+                {
+                    audioSouce.Pause();
+                }
+            }
+        }
+    }
+
+    public static void ResumeBackground()
+    {
+        if (_soundControl != null)
+        {
+            var audioSouce = Instance.background;
+            if (audioSouce != null && audioSouce.clip != null && !audioSouce.isPlaying)
+            {
+                Instance.StopBackgroundFade();
+                audioSouce.volume = 0f;
+                // A source at position zero never started or was stopped, so it starts from the beginning.
+                if (audioSouce.time > 0f)
+                {
+                    audioSouce.UnPause();
+                }
+                else
+                {
+                    audioSouce.Play();
+                }
+                Instance.backgroundFade = Instance.StartCoroutine(Instance.FadeInBackground());
             }
         }
     }
@@ -134,4 +187,50 @@
         yield return new WaitForSeconds(delay);
         Destroy(audioSource);
     }
+
+    void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+    }
+
+    void StartPendingBackground()
+    {
+        hasPendingBackground = false;
+        background.loop = pendingLoop;
+        background.clip = pendingBackground;
+        background.volume = 0f;
+        background.Play();
+        backgroundFade = StartCoroutine(FadeInBackground());
+    }
+
+    IEnumerator FadeOutBackground()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        var startVolume = background.volume;
+        var elapsed = 0f;
+        while (elapsed < BackgroundFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            background.volume = Mathf.Lerp(startVolume, 0f, elapsed / BackgroundFadeDuration);
+            yield return null;
+        }
+        StartPendingBackground();
+    }
+
+    IEnumerator FadeInBackground()
+    {
+        var startVolume = background.volume;
+        var elapsed = 0f;
+        while (elapsed < BackgroundFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            background.volume = Mathf.Lerp(startVolume, 1f, elapsed / BackgroundFadeDuration);
+            yield return null;
+        }
+        backgroundFade = null;
+    }
 }
